The yellow corner marks drawn around a label run into each other when the label is small. On a label that is narrow compared with its line height, the marks from the left and right corners cross, and the corners can no longer be told apart. If the line height cannot be read, a tall, thin label gets marks that stick out past its own sides. Marks at neighbouring corners should stay apart, outline included, on any label with room for them. Labels with ample room keep their present mark size; slightly rounded outline corners are acceptable everywhere.

DrawLabelMarks puts a small triangle at each corner of a rectangle, and all four triangles share a single size, mark. That size is a quarter of the tallest text line, or a quarter of rect.Height when reading the line height throws. Each triangle then runs mark units along the horizontal side and mark units along the vertical side from its corner.

The cause of the trouble is that mark is never compared with the rectangle it is drawn on. Line height says nothing about how wide the label is. Two marks share every side, so as soon as mark is more than half of a side, the two triangles on that side overlap. A label holding a single thin character is the obvious candidate, and a label whose ink is very flat, such as a lone dash, probably has the same problem vertically.

Take a rectangle 300 wide and 900 high with a line height of 800. Today mark is 200. The upper left triangle reaches from rect.X to rect.X + 200, and the upper right one reaches back to rect.Right - 200, which is rect.X + 100. They overlap for 100 units along the top, and the bottom pair does the same. The vertical direction is fine, since 200 from each end of 900 leaves 500 free.

Edit mode softens this but does not remove it. The rectangle grows by 100 on each side there, so a label 100 wide becomes 300 wide, which is exactly the example above. The growth is a fixed amount while the mark scales with the text, so a large enough font always wins.

The fallback has a worse form of the same fault. When the line height cannot be read, rect.Height stands in for it, and that only makes sense for text lying flat. For upright text the height of the rectangle is the length of the text. With a rectangle 300 wide and 2000 high, mark becomes 500, so the horizontal leg of the upper left triangle ends 200 units beyond the right edge, and the upper right one ends 200 units beyond the left edge.

For the fallback I take a quarter of the shorter side instead. For flat text the shorter side is the height, so the result there is what it is now. For the 300 by 2000 rectangle it gives 75, which is in proportion to the thickness of the text. A roughly square or multi-line label that is a little taller than wide also gets a slightly smaller mark on this path, which I accept because it only applies when the real line height is unavailable.

For the normal path I limit each leg by the side it runs along. The simplest alternative is to cut mark once, to whatever the shorter side allows, and leave the corners alone. I decide against it because one thin dimension would then shrink the whole triangle, and a mark on a very narrow label would be hard to find. With separate legs, the 300 by 900 label keeps its full 200 vertically and only gives way horizontally. The price is that such a triangle is no longer symmetrical, and that all four corners have to use the two lengths.

Half a side is not quite the right limit, because the triangles are also outlined. The pen is centred on the triangle's edges, so with tips meeting in the middle the two outlines would still lie on top of each other. I therefore stop each leg one pen width short of the middle. The tips are then two pen widths apart, each outline takes half a pen width of that, and one full pen width stays clear.

That arithmetic holds only if the outline extends half a pen width past the tip. The pen sets round start and end caps but leaves the line join at its default, which is mitred, and a mitred join on a sharp corner shoots well past the point. Uneven legs make some corners sharper still, so the limit would make those spikes longer. Setting the join to round fixes the reach at half the pen width and matches the caps. It rounds the outline corners of every mark slightly, which is the one visible effect on labels that have plenty of room.

The limit and the pen must agree on the width, so the calculation moves into one small method that both use. Its rule stays as it is: FontSize divided by CHART_SCALE_FACTOR, but not below 1. I keep it as a comparison rather than a Math.Max call, because Math.Max passes on a value that is not a number, whereas the present comparison fails for such a FontSize and yields 1.

Applied to the first example with a pen width of 10, the horizontal limit is 150 minus 10, so 140, and the vertical limit is 450 minus 10, so 440. The legs become 140 and 200. The left tip lies at rect.X + 140 and the right tip at rect.X + 160, with the outlines ending at 145 and 155. In the fallback example the mark of 75 is below both limits, 140 and 990, and is used as it stands.

A very small side needs a floor. If a side is less than four pen widths long, half of it less one pen width falls below the pen width, and for an empty rectangle it goes negative, which would turn the triangle outwards. I hold the limit at one pen width there, so a mark never disappears or flips. On such a side the marks may still touch, because there is no room for two outlines and a gap. The limit only ever shortens a leg, so a mark that is already smaller than the floor does not grow.

DrawLabelMarks is called with just the Graphics from another part of the class, and its signature stays as it is. DrawLabelMark still takes an array of points and closes the triangle the same way, so the fourth point of every corner, which repeats the first, needs no attention. Fill, outline colour and drawing order are not involved.

A test should pin the leg limit with plain numbers: leg 200 on side 300 with pen 10 gives 140, the same leg on side 900 stays 200, and leg 200 on side 30 with pen 10 gives 10. Side 40 is worth including, since both rules give 10 there. Beyond that, drawing a thin label to a bitmap and checking that the middle of its top edge is free of mark colours would cover the corners and the round join together.

@@ -311,40 +311,76 @@
 				rect.Inflate(100, 100);
 			float mark;
 			// Mark size is a quarter of the tallest text line. If reading that throws, it falls
-			// back to a quarter of the rectangle height.
+			// back to a quarter of the shorter side of the rectangle. The height alone will not
+			// do, because for upright text it is the length of the text.
 			try {
 				mark = label.currentDisplayString.GetMaxLineHeight() / 4f;
 			} catch {
-				mark = rect.Height / 4f;
-			}
+				mark = Math.Min(rect.Width, rect.Height) / 4f;
+			}
+
+			// Each leg of a mark is limited by the side it runs along, so a narrow label shortens
+			// only the horizontal legs and a flat one only the vertical legs. For example, a mark
+			// of 200 on a 300x900 rectangle with a pen width of 10 gets legs of 140 and 200.
+			float penWidth = GetMarkPenWidth();
+			float horizontalLeg = LimitMarkLeg(mark, rect.Width, penWidth);
+			float verticalLeg = LimitMarkLeg(mark, rect.Height, penWidth);
 
 			// upper left
 			DrawLabelMark(g, new PointF[]{
 				new PointF(rect.X, rect.Y),
-				new PointF(rect.X + mark, rect.Y),
-				new PointF(rect.X, rect.Y + mark),
+				new PointF(rect.X + horizontalLeg, rect.Y),
+				new PointF(rect.X, rect.Y + verticalLeg),
 				new PointF(rect.X, rect.Y)});
 
 			// upper right
 			DrawLabelMark(g, new PointF[]{
 				new PointF(rect.Right, rect.Y),
-				new PointF(rect.Right - mark, rect.Y),
-				new PointF(rect.Right, rect.Y + mark),
+				new PointF(rect.Right - horizontalLeg, rect.Y),
+				new PointF(rect.Right, rect.Y + verticalLeg),
 				new PointF(rect.Right, rect.Y)});
 
 			// lower left
 			DrawLabelMark(g, new PointF[]{
 				new PointF(rect.X, rect.Bottom),
-				new PointF(rect.X + mark, rect.Bottom),
-				new PointF(rect.X, rect.Bottom - mark),
+				new PointF(rect.X + horizontalLeg, rect.Bottom),
+				new PointF(rect.X, rect.Bottom - verticalLeg),
 				new PointF(rect.X, rect.Bottom)});
 
 			// lower right
 			DrawLabelMark(g, new PointF[]{
 				new PointF(rect.Right, rect.Bottom),
-				new PointF(rect.Right - mark, rect.Bottom),
-				new PointF(rect.Right, rect.Bottom - mark),
+				new PointF(rect.Right - horizontalLeg, rect.Bottom),
+				new PointF(rect.Right, rect.Bottom - verticalLeg),
 				new PointF(rect.Right, rect.Bottom)});
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float GetMarkPenWidth() {
+			// Pen width scales with FontSize divided by CHART_SCALE_FACTOR but never drops below
+			// 1. A FontSize that is NaN fails the comparison and gives 1 as well.
+			float penWidth = FontSize / WizDrawingUtilities.CHART_SCALE_FACTOR;
+			if (penWidth >= 1)
+				return penWidth;
+			return 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float LimitMarkLeg(float leg, float side, float penWidth) {
+			// Two marks share each side, so a leg stops one pen width short of the middle. The
+			// tips are then two pen widths apart. Each outline covers half a pen width of that,
+			// which leaves one pen width clear between the marks.
+			float longest = side / 2f - penWidth;
+
+			// On a side shorter than four pen widths there is no room for that gap. The limit is
+			// held at one pen width so that the mark neither vanishes nor turns outwards.
+			if (longest < penWidth)
+				longest = penWidth;
+
+			// Legs are only ever shortened, never lengthened.
+			if (leg > longest)
+				return longest;
+			return leg;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,9 +406,11 @@
 
 			pen = new Pen(penColor);
 			try {
-				// Pen width scales with FontSize divided by CHART_SCALE_FACTOR but never drops
-				// below 1.
-				pen.Width = FontSize / WizDrawingUtilities.CHART_SCALE_FACTOR >= 1 ? FontSize / WizDrawingUtilities.CHART_SCALE_FACTOR : 1;
+				// The legs were limited for this same pen width. Round joins keep the outline
+				// within half a pen width of the tips, where mitred ones would shoot past them
+				// and close the gap to the next mark.
+				pen.Width = GetMarkPenWidth();
+				pen.LineJoin = LineJoin.Round;
 				pen.StartCap = LineCap.Round;
 				pen.EndCap = LineCap.Round;
 				WizDrawingUtilities.DrawLines(g, pen, points, true);
